When a player leaves the game, they get one notification a day later and then nothing more. Anyone who misses or swipes away that single message is never called back, even though the surprise it promises should still be worth returning for. Please have the game remind absent players again three days and seven days after they left, each time with its own wording. The existing one-day message should keep its text and timing. Coming back to the game should call off every reminder still to come and remove any already showing, so returning players aren't nagged.

The present code knows exactly one notification. Make calls Make24HoursNotification, which builds a message under DAILY_NOTIFICATION_ID with a delay of 86400000 ms and schedules it. Cancel passes the same id to CancelNotification. The comment at the top describes the cycle: one notification is scheduled whenever the app loses focus, and it is called off when focus returns. Once that message has fired, nothing else is queued until the player opens the game again, and that is precisely what an absent player doesn't do.

Take a player who leaves at noon on a Monday and stays away for eight days. Under the present lines the builder gets id 1 and a delay of 86400000, so a message is due at noon on Tuesday and that is all. Under the new lines three messages are queued at the moment of leaving: id 1 after 86400000 ms, id 2 after 259200000 ms and id 3 after 604800000 ms. They fall due at noon on Tuesday, on Thursday and on the following Monday.

All three have to be scheduled up front. It is tempting to queue the next reminder when the previous one fires, but this class only acts while the game is running, and the case that matters is the one where it isn't. Focus loss is the last reliable moment to act, and Make already belongs to it. So Make should walk the whole series at once, and the rest of the design follows from that.

The simplest variation would be to call the existing method three times with different delays under the single id. I rule that out. The comment in Make24HoursNotification says that rescheduling under DAILY_NOTIFICATION_ID acts on one notification, so the second call would probably replace the first, and only the seven-day message would survive. Each reminder therefore needs its own id. Distinct ids also suit setAlertOnlyOnce( true ), which probably works per id: a later reminder should alert in its own right and not slip in as a silent update of an earlier one.

I could also copy Make24HoursNotification into two siblings, one per delay, with a matching line in Cancel for each. That works, but it leaves two lists to keep in step by hand, and forgetting one entry in Cancel means a player who is actively playing gets told that they are missed. I prefer one table, REMINDERS, in which each entry holds an id, a number of days, a title and a message. Make and Cancel both loop over it, so whatever gets scheduled also gets withdrawn. A small private struct, Reminder, carries the four values.

The first entry keeps id 1, one day, and the present title and message character for character, including the spelling of "suprise". That wording is what players see today, and correcting it is a separate decision. Keeping id 1 has a practical benefit as well: a notification scheduled by an installed older build is pending under that id, so the first return to the game after an update still calls it off.

The ticker needs a small decision. Today title and ticker are two variables holding the same string. I don't want a fifth field that would repeat the title in every entry, so the builder takes the title for both. For the one-day reminder the result is identical to the present one. The defaults, the auto-cancel flag and both icons stay in the chain as they are, and they apply to all three reminders.

Coming back needs more care than before. At present Cancel only calls cancelNotification for id 1. Going by the names in the plugin, that withdraws something still pending, while clear removes something already displayed. With one message, a leftover in the tray is a minor blemish. With three, a player who ignores the first two and then opens the game from its icon would find a small pile of stale invitations. So Cancel should call both CancelNotification and Clear for each entry. Clear already wraps AndroidNotifications.clear for a single id, which is all I need from it.

To make that concrete, suppose the same player returns on Wednesday at noon, two days after leaving. Now, Cancel withdraws id 1, which has already fired, so there is nothing pending to stop and the shown message probably remains. With the loop, ids 2 and 3 are withdrawn before they are due on Thursday and Monday, and id 1 is cleared from the tray. For the entries that haven't fired yet, Clear is asked to remove something that was never displayed. I expect that to be harmless, as Android treats dismissing an unknown id as a no-op, but it should be confirmed on a device because the plugin sits in between.

There are also ClearAll and CancelAll, which would be shorter than a loop. I stay with the per-id calls because the blanket versions would also hit any notification that some other part of the game might own. The present Cancel is already selective in the same way, and I see no reason to widen its reach for the sake of two saved lines.

The delay arithmetic deserves a check, since the builder is given an int. One day is 86400000 ms and seven days are 604800000, comfortably below the int limit of 2147483647. The largest whole number of days that fits is 24, at 2073600000; 25 days would be 2160000000 and would overflow into a negative delay. Nobody needs that today, but somebody may well add a monthly reminder to the table, so the limit belongs in the comment right above it. DAY_IN_MILLISECONDS gets its own constant and isn't derived from REWARD_TIME, because the reward wait and the reminder schedule are separate choices, and changing one shouldn't silently move the other.

For the rest of the program nothing needs adapting. The master server client reads reward on the shared instance and calls OnRewardComplete, and neither depends on how many notifications are queued. The new struct and table are private, and so are Make, Cancel and the method that builds a reminder. What does change for players is deliberate: two further messages if they stay away, and an empty tray when they return. The comment at the top has to say so, since it currently speaks of one notification 24 hours ahead.

A test should pin down the series more than the plugin. The ids must be distinct, the day counts must rise as 1, 3 and 7, and each computed delay must be positive. The one-day entry should still carry its exact present text. If the plugin calls can be recorded, leaving once should give three schedules, and returning should give a cancel and a clear for each of the same three ids. Leaving twice in a row should still leave only three pending. What the tray really shows after a return is best checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * A singleton that lives across scenes and schedules one Android notification 24 hours ahead each
- * time the app loses focus, then cancels it when focus returns. Each focus loss and each
+ * A singleton that lives across scenes and schedules a series of Android reminders, one, three and
+ * seven days ahead, each time the app loses focus. When focus returns it cancels the pending ones
+ * and clears those already shown. Each focus loss and each
  * OnRewardComplete call also stores the current UTC time in PlayerPrefs. When the first instance
  * wakes, CheckReward sets reward if at least a day has passed since that stored time.
  */
@@ -10,12 +11,52 @@
 
 public class NotificationManager : MonoBehaviour {
 
+	// Each reminder has its own id, so that all of them can be pending at once.
 	private const int DAILY_NOTIFICATION_ID = 1;
+	private const int THREE_DAY_NOTIFICATION_ID = 2;
+	private const int SEVEN_DAY_NOTIFICATION_ID = 3;
 	private const string NOTIFICATION_REWARD_TIME = "notification_reward_time";
 	/// <summary>
 	/// One day in seconds (86400), compared with TotalSeconds in CheckReward.
 	/// </summary>
 	private const int REWARD_TIME = 60 * 60 * 24;
+	/// <summary>
+	/// One day in milliseconds (86400000), the unit in which a notification delay is given.
+	/// </summary>
+	private const int DAY_IN_MILLISECONDS = 24 * 60 * 60 * 1000;
+
+	/// <summary>
+	/// One notification of the series: how many days after leaving it is due, and what it says.
+	/// </summary>
+	private struct Reminder {
+		public readonly int id;
+		public readonly int days;
+		public readonly string title;
+		public readonly string message;
+
+		public Reminder( int id, int days, string title, string message ) {
+			this.id = id;
+			this.days = days;
+			this.title = title;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// The whole series. Make schedules every entry and Cancel withdraws every entry. Ids must be
+	/// distinct, and days can be at most 24, or the delay in milliseconds overflows an int.
+	/// </summary>
+	private static readonly Reminder[] REMINDERS = {
+		new Reminder( DAILY_NOTIFICATION_ID, 1,
+			"Doge got a suprise for you!",
+			"Press here, doge has something special!" ),
+		new Reminder( THREE_DAY_NOTIFICATION_ID, 3,
+			"Doge misses you!",
+			"Come back, doge still has something special!" ),
+		new Reminder( SEVEN_DAY_NOTIFICATION_ID, 7,
+			"Doge waited a whole week!",
+			"Press here, doge kept something special for you!" )
+	};
 
 	public static NotificationManager instance;
 	public bool reward;
@@ -81,11 +122,17 @@
 	}
 
 	private static void Make() {
-		Make24HoursNotification();
+		foreach( var reminder in REMINDERS ) {
+			MakeReminder( reminder );
+		}
 	}
 	
 	private static void Cancel() {
-		CancelNotification( DAILY_NOTIFICATION_ID );
+		foreach( var reminder in REMINDERS ) {
+			CancelNotification( reminder.id );
+			// A reminder that has already fired is no longer pending, but it may still be on show.
+			Clear( reminder.id );
+		}
 	}
 
 	private static void CancelNotification( int id ) {
@@ -96,6 +143,9 @@
 		AndroidNotifications.cancelAll();
 	}
 	
+	/// <summary>
+	/// Removes a notification that is already shown; CancelNotification is for a pending one.
+	/// </summary>
 	private static void Clear( int id ) {
 		AndroidNotifications.clear( id );
 	}	
@@ -107,16 +157,14 @@
 		AndroidNotifications.showToast( message );
 	}
 	
-	private static void Make24HoursNotification() {
-		var title = "Doge got a suprise for you!";
-		var message = "Press here, doge has something special!";
-		var ticker = "Doge got a suprise for you!";
-        // Delay in milliseconds: 86400000 ms is 24 hours, the same span as REWARD_TIME.
-        int delay = 86400000;
-		// Scheduled under id DAILY_NOTIFICATION_ID, the same id Cancel uses, so rescheduling and
-		// cancelling act on one notification.
-		var builder = new NotificationBuilder( DAILY_NOTIFICATION_ID, title, message );
-		builder.setTicker( ticker ).setDefaults( -1 ).setAlertOnlyOnce( true )
+	private static void MakeReminder( Reminder reminder ) {
+		// Delay in milliseconds, counted from the moment the app is left.
+		int delay = reminder.days * DAY_IN_MILLISECONDS;
+		// Scheduled under the reminder's own id, the same id Cancel uses, so rescheduling and
+		// cancelling act on this reminder and leave the others alone.
+		var builder = new NotificationBuilder( reminder.id, reminder.title, reminder.message );
+		// The title doubles as the ticker text.
+		builder.setTicker( reminder.title ).setDefaults( -1 ).setAlertOnlyOnce( true )
 			.setAutoCancel( true ).setSmallIcon( "small_icon" )
 				.setLargeIcon( "large_icon" ).setDelay( delay );
 		AndroidNotifications.scheduleNotification( builder.build() );
